The structure analysis gives up on loops whose merging gateway is shared. If two decisions in a row each send the flow back to the same gateway, or if both ways of a decision inside a loop lead back to it, the process is reported as not structured, although it is made of properly nested blocks. Modellers then have to add gateways that mean nothing just to pass validation and export.

Such flows should be analysed into nested loops and branches. Flows that are structured today must give exactly the same result, and truly tangled flows must still be reported.

The analysis repeats a handful of joining rules over the reachable objects until none applies. The rule for loops, ReduceLoop, accepts a merge only if Prev.Count is exactly 2: one way in and one way back. A modeller draws sequence flows into one gateway freely, so the merge at the head of a loop easily has three or more ways, and then no loop is made from it until some other rule brings the number down.

The branch rule brings it down only for ways that arrive from before the loop. ReduceBranch refuses a split when every way to it passes the merge, because Reachable(currentStart, merge) then lacks the split. That refusal is right, since closing a branch at the head of its own loop would be wrong, but it leaves ways back that nothing can join.

Take a first example: the start leads to gateway M, then task Check, then decision X1, which goes back to M or on to Prepare, then decision X2, which goes back to M or on to Done. M.Prev holds the start, X1 and X2, so Prev.Count is 3 and ReduceLoop returns false. X1 is no branch because the way over Prepare ends at another split, and X2 is refused as a way back. The reduction stops there, although this is simply a loop inside a loop.

A second example: M, Review, decision X1 to Done or to Sort, then decision X2 to Fix or Rewrite, both of which lead straight to M. M.Prev holds the start, Fix and Rewrite, again 3. X2 is a perfectly good branch whose ways happen to meet at the loop's own gateway, and the present rules have no place to close it.

The common cause is that one merge stands for several: the head of an inner loop, the head of an outer loop, the end of a branch. So I divide the merge rather than teach each joining rule about more ways. A second FAMerge for the same flow object takes part of the ways, and after that the existing rules fit without knowing about it. Simply relaxing the test for 2 in ReduceLoop would not do, because InsertLoop links the loop to one entry only, entries[0], and would lose the rest.

There are two ways to divide. GatherWaysBack handles a split whose ways all reach the same merge: they get a return merge which leads on to the loop's merge, so ReduceBranch can close the branch there. SeparateLoop handles a merge with at least three ways where one comes back from the split directly behind it: a new merge takes that way back and stands behind the old one, which keeps all the others.

In the first example, SeparateLoop puts a new merge between M and Check, with M and X1 before it. That is 2 ways, so ReduceLoop makes the inner loop; M is left with the start and X2, and the sequence of the inner loop and Prepare, followed by X2, becomes the outer loop. In the second example the return merge takes Fix and Rewrite, X2 becomes a branch, Sort and that branch become a sequence, and M has 2 ways and forms the loop with X1.

Dividing happens only in a round where no joining rule applied to any reachable object. This is what keeps today's results: a flow that already reduces to one object never gets to a division that matters, so its objects and their order stay as they are. It also spares GatherWaysBack a test. If all ways of a split reach one merge and ReduceBranch still failed, the reason can only be that the merge is the head of a loop around the split.

Termination needs care, since a division adds an object. Each one is set up so that a join is available right after it: the return merge has exactly the ways of its split, and the separated merge has exactly one entry and one way back. Each such join takes a way off the shared merge for good, so the rounds cannot go on for ever.

The search for the way back is needed by both ReduceLoop and SeparateLoop, so I move it into FindWayBack. Its conditions are the present ones, with one difference: the other way of the split must not reach the merge even through one object, where today only a direct way is excluded. With 2 ways at the merge this changes nothing, because such a second way would itself be a third entry in Prev. With more ways it leaves a split whose ways all return to GatherWaysBack, which describes it better as a branch.

The return flow also needs attention. GetReturnFlow looks for the sequence flow from the last flow object of the way back into the merging one. After gathering, the way back ends with a branch closed at the same flow object, so that search would probably find nothing, and an endless loop would be given null. I therefore remember the flow of the first gathered way and carry it from the return merge to the branch and on to a sequence ending with it. One flow then stands for several; whether the exporters need the others marked too has to be checked.

Some shapes stay out on purpose. A decision with two ways back and an exit, or one way back and two exits, would need its split divided, and the position of a way in NextFlow is used to pick among the outgoing sequence flows, so dividing splits would break that correspondence. A split with no normal sequence flow, only error ways, is not gathered either: the activity ends the flow when it succeeds, and an endless loop would hide that.

Callers notice two things. StructureAnalysis and StructureAnalysisForValidation succeed for more flows, and where a flow stays tangled, fewer flow objects may be reported because the sound loops in it are now joined. The registry can also hold more than one merge for a flow object. The XPDL validators hand the registry to a check of synchronized merge gateways, so it has to be checked that this does not warn twice for one gateway. Flows made by CreateFAFlow alone are untouched, because dividing belongs to the reduction.

Tests should pin both examples: the analysis returns true, the validation list is empty, and the loop and branch nest as described. Further cases are a decision in a loop without exit whose two ways both return, which should give an endless loop with a return flow that is not null; a three-way decision with two ways back, still reported; and a plain loop with two ways at its merge, for which the registry must gain no extra merge.

@@ -11,13 +11,17 @@
 	/// Turns the flow of a process or sub-process into objects: CreateFAFlow makes the flow from
 	/// its start elements to its end (flow objects, splits, merges); the structure analysis
 	/// joins these into sequences, branches and loops until the whole flow is one object, which
-	/// the exporters write as nested blocks. Everything made is kept in the Registry.
+	/// the exporters write as nested blocks. A merge at which several loops or branches meet is
+	/// divided, so that each has its own. Everything made is kept in the Registry.
 	/// </summary>
 	public class FlowAnalyser
 	{
 		private readonly FARegistry registry = new FARegistry();
 		private FAStart currentStart;
 		private FAEnd currentEnd;
+		// For objects that end with gathered ways back (see GatherWaysBack): the sequence flow
+		// that stands for these ways.
+		private readonly Hashtable returnFlows = new Hashtable();
 
 		public FlowAnalyser()
 		{
@@ -341,12 +345,14 @@
 
 		/// <summary>
 		/// Joins the objects of the flow into sequences, branches and loops until nothing more
-		/// can be joined. True when the flow from the start to the end is one object.
+		/// can be joined. A merge is divided only when nothing can be joined without that.
+		/// True when the flow from the start to the end is one object.
 		/// </summary>
 		private bool Reduce(FAStart start)
 		{
 			currentStart = start;
 			currentEnd = start.End;
+			returnFlows.Clear();
 			bool changed = true;
 			while (changed)
 			{
@@ -358,6 +364,10 @@
 						changed = true;
 						break;
 					}
+				}
+				if (!changed)
+				{
+					changed = DivideMerge(start);
 				}
 			}
 			return start.Next is FAEnd || (start.Next.IsUnit && ((IFASingleOutput)start.Next).Next is FAEnd);
@@ -421,6 +431,7 @@
 				sequence.Append(first);
 			}
 			sequence.Append(second);
+			returnFlows[sequence] = returnFlows[second];
 			sequence.Next = next;
 			next.ReplacePredecessor(second, sequence);
 			return true;
@@ -442,17 +453,11 @@
 			ArrayList branchEnds = new ArrayList();
 			foreach (FAObject first in split.Next)
 			{
-				FAObject last = split;
-				FAObject target = first;
-				if (first.IsUnit)
-				{
-					last = first;
-					target = ((IFASingleOutput)first).Next;
-				}
+				FAObject target = GetTargetOfWay(first);
 				if (target is FAMerge && (merge == null || merge == target))
 				{
 					merge = (FAMerge)target;
-					branchEnds.Add(last);
+					branchEnds.Add(GetEndOfWay(split, first));
 				}
 				else if (!(target is FAEnd))
 				{
@@ -460,6 +465,7 @@
 				}
 			}
 			// A way back to a merge that every way to the split passes is a loop, not a branch.
+			// (When all ways lead back there, GatherWaysBack gives them a merge of their own.)
 			if (merge != null && !Reachable(currentStart, merge).Contains(split))
 			{
 				return false;
@@ -478,6 +484,7 @@
 			{
 				branch.Next = merge.Next;
 				merge.Next.ReplacePredecessor(merge, branch);
+				returnFlows[branch] = returnFlows[merge];
 			}
 			else
 			{
@@ -489,6 +496,24 @@
 				merge.Prev.Add(branch);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Where a way that begins with the object leads: behind the object when it has one way
+		/// in and out, else the object itself.
+		/// </summary>
+		private static FAObject GetTargetOfWay(FAObject first)
+		{
+			return first.IsUnit ? ((IFASingleOutput)first).Next : first;
+		}
+
+		/// <summary>
+		/// The last object of a way of the split: the one object on it, or the split itself when
+		/// the way is empty.
+		/// </summary>
+		private static FAObject GetEndOfWay(FASplit split, FAObject first)
+		{
+			return first.IsUnit ? first : split;
 		}
 
 		/// <summary>
@@ -514,49 +539,163 @@
 		/// </summary>
 		private bool ReduceLoop(FAObject faObject)
 		{
-			if (!(faObject is FAMerge) || ((FAMerge)faObject).Prev.Count != 2)
-			{
-				return false;
-			}
-			FAMerge merge = (FAMerge)faObject;
+			FAMerge merge = faObject as FAMerge;
+			if (merge == null || merge.Prev.Count != 2)
+			{
+				return false;
+			}
+			FASplit split;
+			int loopIndex;
+			FAObject backSource = FindWayBack(merge, out split, out loopIndex);
+			if (backSource == null)
+			{
+				return false;
+			}
+			FAObject exit = split == null ? currentEnd : (FAObject)split.NextFlow[1 - loopIndex];
+			FALoop loop = new FALoop(merge, split, loopIndex, GetReturnFlow(merge, backSource, split, loopIndex));
+			InsertLoop(loop, merge, backSource);
+			loop.Next = exit;
+			if (split == null)
+			{
+				currentEnd.Prev.Add(loop);
+			}
+			else
+			{
+				exit.ReplacePredecessor(split, loop);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The last object of the way that comes back to the merge from the split behind it, with
+		/// the split and the index of the way. Without a split when the way of the merge leads
+		/// straight back to it. Null when no way comes back like this.
+		/// </summary>
+		private static FAObject FindWayBack(FAMerge merge, out FASplit split, out int loopIndex)
+		{
+			split = null;
+			loopIndex = -1;
 			FAObject first = merge.Next;
-			FASplit split = null;
-			if (first is FASplit)
-			{
-				split = (FASplit)first;
-			}
-			else if (first.IsUnit && ((IFASingleOutput)first).Next is FASplit)
-			{
-				split = (FASplit)((IFASingleOutput)first).Next;
-			}
-			else if (first.IsUnit && ((IFASingleOutput)first).Next == merge)
-			{
-				FALoop endless = new FALoop(merge, null, -1, GetReturnFlow(merge, first, null, -1));
-				InsertLoop(endless, merge, first);
-				endless.Next = currentEnd;
-				currentEnd.Prev.Add(endless);
-				return true;
-			}
-			if (split == null || split.NextError.Count != 0 || split.NextFlow.Count != 2)
-			{
-				return false;
-			}
-			for (int loopIndex = 0; loopIndex < 2; loopIndex++)
-			{
-				FAObject back = (FAObject)split.NextFlow[loopIndex];
-				FAObject exit = (FAObject)split.NextFlow[1 - loopIndex];
-				FAObject backSource = back == merge ? split : back;
-				if ((back == merge || (back.IsUnit && ((IFASingleOutput)back).Next == merge))
-					&& exit != merge && merge.Prev.Contains(backSource))
-				{
-					FALoop loop = new FALoop(merge, split, loopIndex, GetReturnFlow(merge, backSource, split, loopIndex));
-					InsertLoop(loop, merge, backSource);
-					loop.Next = exit;
-					exit.ReplacePredecessor(split, loop);
+			FAObject behind = GetTargetOfWay(first);
+			if (first.IsUnit && behind == merge)
+			{
+				return first;
+			}
+			FASplit exitSplit = behind as FASplit;
+			if (exitSplit == null || exitSplit.NextError.Count != 0 || exitSplit.NextFlow.Count != 2)
+			{
+				return null;
+			}
+			for (int i = 0; i < 2; i++)
+			{
+				FAObject back = (FAObject)exitSplit.NextFlow[i];
+				FAObject exit = (FAObject)exitSplit.NextFlow[1 - i];
+				FAObject backSource = GetEndOfWay(exitSplit, back);
+				if (GetTargetOfWay(back) == merge && GetTargetOfWay(exit) != merge && merge.Prev.Contains(backSource))
+				{
+					split = exitSplit;
+					loopIndex = i;
+					return backSource;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Divides one merge at which several loops or branches meet, so that one of them can be
+		/// joined next. Only for a flow in which nothing can be joined as it is.
+		/// </summary>
+		private bool DivideMerge(FAStart start)
+		{
+			foreach (FAObject faObject in Reachable(start))
+			{
+				if (GatherWaysBack(faObject) || SeparateLoop(faObject))
+				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The ways of a split that all lead back to the merge where the loop around it begins
+		/// get a merge of their own, which leads on to that merge: they become a branch with one
+		/// way back. (If the merge did not begin a loop, ReduceBranch would have joined them.)
+		/// </summary>
+		private bool GatherWaysBack(FAObject faObject)
+		{
+			// Without an outgoing sequence flow the flow can end at the split.
+			FASplit split = faObject as FASplit;
+			if (split == null || split.NextFlow.Count == 0)
+			{
+				return false;
+			}
+			FAMerge merge = GetTargetOfWay((FAObject)split.NextFlow[0]) as FAMerge;
+			foreach (FAObject first in split.Next)
+			{
+				if (merge == null || GetTargetOfWay(first) != merge)
+				{
+					return false;
+				}
+			}
+
+			FAMerge returnMerge = new FAMerge(merge.GetBPMNFlowObject());
+			registry.Add(returnMerge);
+			returnFlows[returnMerge] = GetReturnFlow(merge, GetEndOfWay(split, (FAObject)split.NextFlow[0]), split, 0);
+			MoveWays(split, split.NextFlow, merge, returnMerge);
+			MoveWays(split, split.NextError, merge, returnMerge);
+			returnMerge.Next = merge;
+			merge.Prev.Add(returnMerge);
+			return true;
+		}
+
+		private static void MoveWays(FASplit split, IList ways, FAMerge merge, FAMerge returnMerge)
+		{
+			for (int i = 0; i < ways.Count; i++)
+			{
+				FAObject first = (FAObject)ways[i];
+				FAObject wayEnd = GetEndOfWay(split, first);
+				if (first.IsUnit)
+				{
+					first.ReplaceSuccessor(merge, returnMerge);
+				}
+				else
+				{
+					ways[i] = returnMerge;
+				}
+				merge.Prev.Remove(wayEnd);
+				returnMerge.Prev.Add(wayEnd);
+			}
+		}
+
+		/// <summary>
+		/// A merge of more than two ways, one of which comes back from the split behind it, keeps
+		/// the other ways; a merge of its own behind it begins the loop of this way back.
+		/// </summary>
+		private bool SeparateLoop(FAObject faObject)
+		{
+			FAMerge merge = faObject as FAMerge;
+			if (merge == null || merge.Prev.Count < 3)
+			{
+				return false;
+			}
+			FASplit split;
+			int loopIndex;
+			FAObject backSource = FindWayBack(merge, out split, out loopIndex);
+			if (backSource == null)
+			{
+				return false;
+			}
+			FAMerge loopMerge = new FAMerge(merge.GetBPMNFlowObject());
+			registry.Add(loopMerge);
+			loopMerge.Next = merge.Next;
+			merge.Next.ReplacePredecessor(merge, loopMerge);
+			backSource.ReplaceSuccessor(merge, loopMerge);
+			merge.Prev.Remove(backSource);
+			merge.Next = loopMerge;
+			loopMerge.Prev.Add(merge);
+			loopMerge.Prev.Add(backSource);
+			return true;
 		}
 
 		private void InsertLoop(FALoop loop, FAMerge merge, FAObject backSource)
@@ -571,10 +710,15 @@
 
 		/// <summary>
 		/// The sequence flow from the last flow object of the way back into the merging flow
-		/// object; without one, the split's sequence flow of the way back.
-		/// </summary>
-		private static BPMNSequenceFlow GetReturnFlow(FAMerge merge, FAObject backSource, FASplit split, int loopIndex)
-		{
+		/// object; without one, the split's sequence flow of the way back. For gathered ways back
+		/// it is the sequence flow of the first of them.
+		/// </summary>
+		private BPMNSequenceFlow GetReturnFlow(FAMerge merge, FAObject backSource, FASplit split, int loopIndex)
+		{
+			if (returnFlows[backSource] != null)
+			{
+				return (BPMNSequenceFlow)returnFlows[backSource];
+			}
 			BPMNFlowObject source = backSource.LastFlowObject;
 			foreach (BPMNSequenceFlow sequenceFlow in merge.GetBPMNFlowObject().GetIncomingSequenceFlows())
 			{
